Offset profile curves lose their arcs. When a top or bottom profile contains an arc segment with a neighbour that it intersects, the offset copy of that arc comes back as a straight line between its ends, although an arc that is the only segment in its profile is left alone by the same trimming. Anything measured against the offset curve, such as where a stud end meets the profile, is then wrong by the height of the arc. Offset arcs should remain arcs and meet their neighbours at the corner they share. Profiles made only of straight segments must give the same result as today.

CloseLines takes the offset curves in order and joins each neighbouring pair. It intersects the unbounded versions of the two curves to get p, then builds first from the start of list[i] to p and second from p to the end of list[i + 1], both through LineUtils.NewLineBound. The list holds Curve objects, but the trimming treats every one of them as a line. For an arc, NewLineBound only sees two end points, so the result is a chord and the radius is gone. The summary even says that both curves are replaced with straight lines, which is harmless for lines and wrong for arcs.

The behaviour is also inconsistent. The loop runs to list.Count - 1, so a profile with one arc is never trimmed here and stays an arc, while the same arc next to a short flat segment is flattened. Consumers get no hint of this. The framing manager takes the result of TransformCurve when there is one and the segment's own profile curve otherwise, so it can already receive an arc from the second source. Returning an arc from the first should therefore not be a new situation for it, though I still want to check the code that works with these curves afterwards.

A concrete case, taking the curves as they stand after offsetting: the first is a line from (0,0,8) to (5.8,0,8). The second is an arc with centre (10,0,5), radius 5, X axis (-1,0,0) and Y axis (0,0,1), running from 0.6 radians over the top to (15,0,5). The full circle crosses z = 8 at x = 6 and x = 14. If the present code gets the crossing at x = 6, the line correctly ends at (6,0,8), but the arc becomes a line from (6,0,8) to (15,0,5). At x = 10 that chord is at z = 6.67, while the arc is at z = 10, so a stud there would be measured more than three feet too low.

The example shows a second problem that has to be solved together with the first. Two straight lines cross at one point at most, but a line and a circle can cross twice, and so can two circles. GetCurvesIntersectionPoint returns a single point, and nothing at the call says which crossing is meant. Keeping the arc while trimming it at x = 14 would be no better than the chord, so the choice of p matters as much as the shape.

For pairs that involve an arc, I therefore ask Revit for all crossings through Curve.Intersect and take the one closest to the corner. The corner is the midpoint between the end of the first offset curve and the start of the second, because those two ends are where the segments met before offsetting pulled them apart or pushed them past each other. In the example the midpoint is about (5.84, 0, 7.91), so (6,0,8) is about 0.2 away and (14,0,8) is more than 8 away. I unbound clones with Revit's own MakeUnbound here, so the curves in the list are not altered by the search.

To trim, I rebuild the arc from its own centre, radius and axes and replace only one of its two angles. The angle of p comes from Math.Atan2 over the arc's X and Y directions. In the example p gives 0.6435, so the arc runs from 0.6435 to pi and still passes through z = 10 at x = 10. The three-point form of Arc.Create would also work, but it needs an extra point known to lie between the new ends, which takes the same angle calculation to find.

Atan2 returns values between minus pi and pi, whereas an arc's parameters may lie outside that range. If an arc runs from 3.5 to 5.0 and p sits at 3.68, Atan2 returns about -2.60. I shift the angle by whole turns until it is as close as possible to the parameter it replaces, which brings it back to 3.68. Without that step the arc would sweep most of the circle in addition to its own span.

Some pairs have no usable trim. Two arcs on the same circle, or curves that do not touch, give no list of crossings, so p is null and both curves stay as they are. If p leaves nothing of the arc, the start angle is not below the end angle and Arc.Create throws. The existing rule that a pair whose trim throws keeps its curves then covers it, because first and second are both built before either is stored.

Pairs without an arc keep the present path exactly: the same intersection call, the same kept end points and the same NewLineBound calls. For a line from (0,0,8) to (5,0,8) followed by one from (5.2,0,7.8) to (10,0,3), p is (5,0,8) and the second line becomes (5,0,8) to (10,0,3) both before and after. Curves that are neither lines nor arcs, such as splines, are still straightened. I leave those alone because they have no simple angle to trim by, and the summary should say so.

A test should pin down the line and arc example, checking that the second curve is an Arc with radius 5 that starts at (6,0,8) and ends at (15,0,5). An arc between two lines is worth a case too, since it is trimmed at both ends in successive passes and the second pass must start from the already trimmed arc. An arc with parameters above pi covers the whole-turn shift, and an all-line profile guards the unchanged path. These need real Revit geometry, so they probably have to run where the Revit API is available.

@@ -5,7 +5,8 @@
  * one of them. Each helper passes its left and right segment groups, bottom-to-top direction,
  * lengthen distance and optional OffsetTransform to WallFramingManager.FindJoinsToProfile. The
  * offset factory gives each helper an OffsetTransform, whose curves are offset and trimmed to meet
- * their neighbours, then have their outer ends reconnected with the left and right side segments.
+ * their neighbours, with arcs trimmed as arcs, then have their outer ends reconnected with the left
+ * and right side segments.
  */
 using System;
 using System.Collections.Generic;
@@ -285,11 +286,12 @@
 
 
         /// <summary>
-        /// Joins each pair of neighbours at the intersection of their unbounded extensions and
-        /// replaces both with straight lines. A middle curve is changed twice: for curves A, B, C,
-        /// pass 0 gives A from its start to p1 and B from p1 to its end, and pass 1 rebuilds B from
-        /// p1 to p2 and C from p2 to its end. Lists with zero or one curve are left unchanged. A
-        /// pair with no intersection, or whose trim throws, keeps its curves.
+        /// Joins each pair of neighbours at the intersection of their unbounded extensions. Arcs
+        /// stay arcs on their own circle; every other curve is replaced with a straight line. A
+        /// middle curve is changed twice: for curves A, B, C, pass 0 gives A from its start to p1
+        /// and B from p1 to its end, and pass 1 rebuilds B from p1 to p2 and C from p2 to its end.
+        /// Lists with zero or one curve are left unchanged. A pair with no intersection, or whose
+        /// trim throws, keeps its curves.
         /// </summary>
         static void CloseLines(List<CurveAndGuid> list)
         {
@@ -297,12 +299,11 @@
             {
                 try
                 {
-                    var p = IntersectionUtils.GetCurvesIntersectionPoint(CurveUtils.MakeUnbound(list[i].Curve),
-                        CurveUtils.MakeUnbound(list[i + 1].Curve));
+                    var p = FindCorner(list[i].Curve, list[i + 1].Curve);
                     if (p != null)
                     {
-                        var first = LineUtils.NewLineBound(CurveUtils.GetEndPoint(list[i].Curve, 0), p);
-                        var second = LineUtils.NewLineBound(p, CurveUtils.GetEndPoint(list[i + 1].Curve, 1));
+                        var first = MoveEnd(list[i].Curve, 1, p);
+                        var second = MoveEnd(list[i + 1].Curve, 0, p);
                         list[i].Curve = first;
                         list[i + 1].Curve = second;
                     }
@@ -311,6 +312,61 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds where two neighbours meet when both are extended. A full circle can be crossed
+        /// twice, so with an arc the crossing closest to the facing ends is taken; returns null
+        /// when there is no crossing.
+        /// </summary>
+        static XYZ FindCorner(Curve first, Curve second)
+        {
+            if (!(first is Arc) && !(second is Arc))
+            {
+                return IntersectionUtils.GetCurvesIntersectionPoint(CurveUtils.MakeUnbound(first),
+                    CurveUtils.MakeUnbound(second));
+            }
+
+            var firstUnbound = first.Clone();
+            firstUnbound.MakeUnbound();
+            var secondUnbound = second.Clone();
+            secondUnbound.MakeUnbound();
+            IntersectionResultArray crossings;
+            firstUnbound.Intersect(secondUnbound, out crossings);
+            if (crossings == null)
+            {
+                return null;
+            }
+
+            var middle = (CurveUtils.GetEndPoint(first, 1) + CurveUtils.GetEndPoint(second, 0)) / 2;
+            return crossings.Cast<IntersectionResult>()
+                .Select(x => x.XYZPoint)
+                .OrderBy(x => x.DistanceTo(middle))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a copy of the curve whose start (end 0) or finish (end 1) lies at p; the other
+        /// end stays where it is.
+        /// </summary>
+        static Curve MoveEnd(Curve curve, int end, XYZ p)
+        {
+            var arc = curve as Arc;
+            if (arc == null)
+            {
+                var kept = CurveUtils.GetEndPoint(curve, 1 - end);
+                return end == 0 ? LineUtils.NewLineBound(p, kept) : LineUtils.NewLineBound(kept, p);
+            }
+
+            var radial = p - arc.Center;
+            var angle = Math.Atan2(radial.DotProduct(arc.YDirection), radial.DotProduct(arc.XDirection));
+            // Arc parameters may lie outside Atan2's range, so the angle is shifted by whole turns
+            // to the value nearest the parameter it replaces.
+            var turn = 2 * Math.PI;
+            angle += turn * Math.Round((arc.GetEndParameter(end) - angle) / turn);
+            var start = end == 0 ? angle : arc.GetEndParameter(0);
+            var finish = end == 0 ? arc.GetEndParameter(1) : angle;
+            return Arc.Create(arc.Center, arc.Radius, start, finish, arc.XDirection, arc.YDirection);
         }
 
         /// <summary>
